The ranking dialog is tested less thoroughly than its neighbours. "My rank" is checked for rank 20 only, so a mistake at the start of the second page, or anywhere on it, would go unnoticed. The check for list answers that are not JSON claims to cover rankings, but it only looks for help categories. Nothing checks that a ranking list appears when the player retries after a system error. Please cover both edges of a page and a rank on the last page, the retry, and the absence of ranking rows after a broken answer. Keep every existing check.

The ranking check pins one rank. It opens the dialog with 20 as the player's rank, clicks Button_MyRanking, then asks that the loaded rows contain rank 20 and that the scroll position is below 0.1. That guards the last row of a page, where a rank divided by the page size without subtracting one lands a page too far. It says nothing about the row just after it, nor about any rank beyond the first page.

There is a second weakness in choosing 20 alone. The dialog probably opens on the first page, and rank 20 is on that page already, so the row check could pass even if the button fetched nothing. Only the scroll assertion would then be doing any work. Ranks 21 and 40 both need the page at offset 20, so they show that the button really moves to another page.

I turn the check into a theory with three cases: 20 as a last row, 21 as a first row, and 40 as the last row of the last page. The alternative is to copy the whole method for each rank, but the setup is identical and only the number and the expected end of the scroll differ. The method name and its comment speak of the last row only, so both have to change to cover either edge. Nothing should call a test method by name, so I consider the rename harmless.

The arithmetic is easy to follow by value. The fake server returns twenty rows starting at offset + 1 and reports 40 in total. With rank 20 the expected first row is (20 - 1) / 20 * 20 + 1, which is 1, just as today. With rank 21 it is 21, and with rank 40 it is also 21. If the dialog asked for offset 0 for rank 21, the rows would be 1 to 20 and both row assertions would fail, whereas the present check never tries that rank. I compare the first row as well as looking for the rank itself, because an unaligned offset such as 10 would still contain rank 21 but would not be a proper page.

For the scroll I keep the existing bound of below 0.1 for a last row and use the mirror image, above 0.9, for a first row. In a Unity ScrollRect 1 is the top and 0 the bottom. An exact comparison would be too strict, since I do not know how precisely the dialog places a row; that it puts a first row near the top is my inference from how it treats a last one, and the new case has to confirm it.

The fake ranking answer is written inside the rank check today. The retry case needs the same answer, so I move it beside the SystemError constant as a small static function and leave the rows, the nicknames and the total as they are. The alternative of letting the harness's ordinary answer serve the retried ranking would make the expected rows depend on whatever scores happen to be there, probably none. With the fixed page I can look for the nickname p20 in what is shown.

The retry check ends with the help list, and I add the ranking after it in the same shape: a system error on Initialize, then the retry button, this time with the page answer in force. The assertion reads the output of show rather than the parsed result, because the point is that the player sees the list. This rests on the row printing the nickname and on the ranking offering the same retry button, both of which are likely but still to be checked by running it.

Finally, the comment on the non-JSON check promises that neither a help nor a ranking list is built, yet the output is searched only for prefab_MainCategory. A ranking that cloned rows from a broken answer would get through. I add a pattern that rejects any shown path with a clone beneath D02(Clone). It avoids guessing the row prefab's name, and since the dot does not cross a line break, clones belonging to other dialogs on other lines do not trip it. The existing assertions there stay as they are.

@@ -18,6 +18,14 @@
 
         const string SystemError = "{\"status\":1,\"message\":\"システムエラー\",\"response\":{}}";
 
+        // The answer to a ranking request: the 20 rows after the asked offset, of a ranking of 40.
+        static string RankingPage(string q)
+        {
+            int offset = int.Parse(q.Split('&').Single(kv => kv.StartsWith("offset=")).Substring(7));
+            string rows = string.Join(",", Enumerable.Range(offset + 1, 20).Select(r => "{\"rank\":" + r + ",\"nickname\":\"p" + r + "\",\"score\":" + (1000 - r) + "}"));
+            return "{\"status\":0,\"message\":\"\",\"response\":{\"ranking\":[" + rows + "],\"num_rows\":40}}";
+        }
+
         // A list request answered with a system error: the error dialog's retry fetches the list again and shows it.
         [Fact]
         public void ARetriedListIsShownAfterASystemError()
@@ -37,6 +45,10 @@
             var help = Prefab<HelpController>("XG01");
             Answering(q => SystemError, () => { help.Initialize(); Settle(); });
             Assert.Contains("Content/prefab_MainCategory(Clone)/Text \"遊び方\"", Run(Retry, "wait", "show"));
+
+            var ranking = Prefab<RankingModal>("D02");
+            Answering(q => SystemError, () => { ranking.Initialize(RankingModal.RankingType.puzzleranking, "1", 0); Settle(); });
+            Answering(RankingPage, () => Assert.Contains("p20", Run(Retry, "wait", "show")));
         }
 
         // A help or ranking list answer that is not JSON shows the error dialog and builds no list, with no exception.
@@ -53,28 +65,32 @@
             }));
             Assert.DoesNotContain("NullReferenceException", log);
             Assert.DoesNotContain("prefab_MainCategory", Show());
+            // No cloned row under the ranking dialog either.
+            Assert.DoesNotMatch("D02\\(Clone\\)/.*\\(Clone\\)", Show());
         }
 
-        // Rank 20 is the last row of the first page (ranks 1-20): "my rank" loads that page and scrolls to its bottom.
-        [Fact]
-        public void MyRankOnAPagesLastRowOpensThatPage()
+        // A page holds 20 ranks (1-20, 21-40): "my rank" loads the page of that rank and scrolls to its row,
+        // to the bottom for the page's last row and to the top for its first.
+        [Theory]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        [InlineData(40, true)]
+        public void MyRankOnAPagesEdgeOpensThatPage(int rank, bool last)
         {
             Start();
             SignUp("ランク");
             var ranking = Prefab<RankingModal>("D02");
-            Answering(q =>
+            Answering(RankingPage, () =>
             {
-                int offset = int.Parse(q.Split('&').Single(kv => kv.StartsWith("offset=")).Substring(7));
-                string rows = string.Join(",", Enumerable.Range(offset + 1, 20).Select(r => "{\"rank\":" + r + ",\"nickname\":\"p" + r + "\",\"score\":" + (1000 - r) + "}"));
-                return "{\"status\":0,\"message\":\"\",\"response\":{\"ranking\":[" + rows + "],\"num_rows\":40}}";
-            }, () =>
-            {
-                ranking.Initialize(RankingModal.RankingType.puzzleranking, "1", 20);
+                ranking.Initialize(RankingModal.RankingType.puzzleranking, "1", rank);
                 Settle();
                 Run("click Canvas/D02(Clone)/Modal/Buttons/Button_MyRanking", "wait");
             });
-            Assert.Contains(ranking.result_ranking.response.ranking, r => r.rank == 20);
-            Assert.True(ranking.transform.Find("Modal/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition < 0.1f);
+            var rows = ranking.result_ranking.response.ranking;
+            Assert.Equal((rank - 1) / 20 * 20 + 1, rows.First().rank);
+            Assert.Contains(rows, r => r.rank == rank);
+            float position = ranking.transform.Find("Modal/Scroll View").GetComponent<ScrollRect>().verticalNormalizedPosition;
+            Assert.True(last ? position < 0.1f : position > 0.9f);
         }
 
         // The backup dialog: declining a reissue leaves the clipboard alone; the mail link carries the whole text, escaped.
